The IP address table check in the netlist validator only runs when a blank line follows the table. A table that closes the netlist is passed through with its malformed lines intact, and a section that directly follows the table is stripped as if its lines were bad addresses. Impossible addresses such as 10.0.0.300 also count as valid. The check should cover a table that runs to the end of the text, including a last line without a line break, stop at the next section header, and drop entries with any octet above 255.

The block in Validate that cleans the IP table depends entirely on where the table ends. Today that is decided by one search, netlist.IndexOf("\r\n\r\n", idx), starting from the header. If there is no blank line after the header, last stays at -1, the condition -1 != last fails, and not a single table line is inspected. Whether a bad address is caught therefore depends on what happens to follow the table, which has nothing to do with the address itself.

This matters because of how the method is used. The deserializer passes in a string called trimmedNetlist and takes the result back as the netlist it goes on with. Judging by that name, outer whitespace has probably been removed already, so a table sitting at the very end would most likely have neither a blank line nor a final CRLF. That is exactly the shape the present check skips.

The same search fails in the other direction too. If another section starts on the line right after the table, the block extends through it to the next blank line. A header such as [OTHER] and the ordinary lines beneath it do not match the entry pattern, so they are left out of validatedBlock. The repair then discards good content. Simply letting the block run to the end of the text when no blank line exists would make this worse, because a whole trailing section could vanish. So the end of the text and the next header have to be handled together.

The third gap is the pattern. Both Regex.Match calls accept \d{1,3} for each octet, and the comment beside them admits that only the digit count is checked. A line like {3,10.0.0.300}; is kept although it cannot be an address. Since I am making this check cover the table properly, I want it to decide correctly what an entry is as well.

For the boundary I walk the text line by line from the header. FindIpTableEnd moves past the header line and continues until it reaches the end of the text, a line starting with an opening bracket, or an empty line. Combining several IndexOf results and taking the smallest would also work, but it needs separate handling for each -1. The walk shares one small helper, EndOfLine, which returns the position after the next CRLF or the length of the text. For a table followed by a blank line, with no bracketed line in between, it gives the same position as today's blank-line index plus 2, so the block has the same content.

The scanning loop needs the same treatment, because it relies on the block ending in CRLF and leaves as soon as IndexOf returns -1. With an unterminated last line, that line would be neither tested nor copied, so even a valid final entry would be lost. Looping while last is less than ipBlock.Length, with EndOfLine supplying each new position, tests every line exactly once. The header step uses the helper too: a header with no line break after it currently would give IndexOf plus 2, which is 1, and a cut in the middle of the header. With the helper the whole block counts as header and nothing is scanned.

For the octets I put the range into the expression instead of parsing captured numbers. Each octet is 250 to 255, 200 to 249, or up to three digits with an optional leading 0 or 1, so forms with leading zeros such as 010 still pass. The two calls differ only in what follows the address, }; or a comma, so they fit one static expression with an alternation. It stays unanchored, as now: text before an entry on its line does not disqualify it.

Take a netlist that is just the header line, {1,10.0.0.5}; and then {2,10.0.0}; with no final CRLF, 46 characters in all. Today the search finds no blank line and the text keeps the broken entry. With the new boundary the block is all 46 characters, the header ends at position 20, the first entry at 35, and the second fails the pattern, so the rebuilt block is the first 35 characters. It ends in the CRLF of the first entry. For a table with {3,10.0.0.300}; before a blank line, today the line is kept; afterwards it is dropped because 300 fits none of the octet forms.

There are consequences to accept. A stray line inside the table that starts with a bracket now ends the check, where today it would be removed and scanning would continue. I prefer that to deleting a real section. Text after a final table that is neither an entry nor a new section, even a line of spaces, now goes as a malformed line, just as it already does when a blank line follows. The comment at the top of the file describes the old boundary, so it has to change as well.

Tests should pin a final table with a good and a bad unterminated last line, a table followed directly by another section, and a header alone at the end. Octets 255 and 256 belong in both entry forms, along with 010. A clean table before a blank line should come back unchanged, which guards the common case.

@@ -1,9 +1,10 @@
 /*
  * Repairs two kinds of netlist defects in the text and logs one warning for each kind found. The
  * first is a run of semicolons just before a CRLF. The second is a malformed line in the
- * [IP_ADDRESS_TABLE] block, which runs from its header to the first blank line (CRLF CRLF) after
- * it. The header line is kept, and each following line survives only if it matches an entry
- * pattern. Line parsing relies on CRLF endings.
+ * [IP_ADDRESS_TABLE] block, which runs from its header to the first blank line (CRLF CRLF), the
+ * next section header or the end of the netlist, whichever comes first. The header line is kept,
+ * and each following line survives only if it matches an entry pattern. Line parsing relies on
+ * CRLF endings.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +14,11 @@
     public static class NetlistValidation
     {
         public enum ErrorType { Warning = 0, Error }
+
+        // One to three digits with a value from 0 to 255; leading zeros are allowed.
+        private const string Octet = @"(?:25[0-5]|2[0-4]\d|[01]?\d?\d)";
+
+        private static readonly Regex ipTableEntry = new Regex(@"\{\d+,(?:" + Octet + @"\.){3}" + Octet + @"(?:\};|,)");
 
         public static string Validate(string netlist)
         {
@@ -30,35 +36,26 @@
 
             // check invalid ip table
             idx = netlist.IndexOf("[IP_ADDRESS_TABLE]");
-            last = idx == -1 ? -1 : netlist.IndexOf("\r\n\r\n", idx);
+            last = idx == -1 ? -1 : FindIpTableEnd(netlist, idx);
             if (-1 != idx && -1 != last)
             {
-                // Adding 2 keeps the first CRLF of the blank line inside the block, so the last
-                // table line stays whole.
-                last += 2;
+                // The block includes the CRLF of its last line, unless the netlist ends without one.
                 string ipBlock = netlist.Substring(idx, last - idx);
                 // Scanning starts after the header line's CRLF, and the header is copied as is.
-                last = ipBlock.IndexOf("\r\n") + 2;
+                last = EndOfLine(ipBlock, 0);
                 string validatedBlock = ipBlock.Substring(0, last);
                 string line = string.Empty;
-                while (last != -1)
+                while (last < ipBlock.Length)
                 {
                     idx = last;
-                    last = ipBlock.IndexOf("\r\n", idx);
-                    // The block ends in CRLF, so every line is tested before IndexOf returns -1
-                    // and the loop ends.
-                    if (last != -1)
+                    last = EndOfLine(ipBlock, idx);
+                    line = ipBlock.Substring(idx, last - idx);
+
+                    // Keep only entries with a well-formed IP address. Matching lines contain
+                    // {n,a.b.c.d}; or {n,a.b.c.d, with each octet from 0 to 255.
+                    if (ipTableEntry.IsMatch(line))
                     {
-                        last += 2;
-                        line = ipBlock.Substring(idx, last - idx);
-
-                        // Keep only entries with a well-formed IP address
-                        if (Regex.Match(line, @"\{\d+,\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}\};").Success || Regex.Match(line, @"\{\d+,\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}\,").Success)
-                        {
-                            // Matching lines look like {n,a.b.c.d}; or start with {n,a.b.c.d, and
-                            // each octet is checked only for one to three digits.
-                            validatedBlock += line;
-                        }
+                        validatedBlock += line;
                     }
                 }
                 if (!validatedBlock.Equals(ipBlock))
@@ -70,6 +67,30 @@
 
             return netlist;
         }
+
+        /// <summary>
+        /// Returns the position just after the last line of the table whose header is at start.
+        /// </summary>
+        private static int FindIpTableEnd(string netlist, int start)
+        {
+            int end = EndOfLine(netlist, start);
+            // A blank line or the next section header closes the table.
+            while (end < netlist.Length && netlist[end] != '[' && string.CompareOrdinal(netlist, end, "\r\n", 0, 2) != 0)
+            {
+                end = EndOfLine(netlist, end);
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the position after the next CRLF, or the text length if there is none.
+        /// </summary>
+        private static int EndOfLine(string text, int start)
+        {
+            int lineBreak = text.IndexOf("\r\n", start, StringComparison.Ordinal);
+            return lineBreak == -1 ? text.Length : lineBreak + 2;
+        }
+
         /// <summary>
         /// Prefixes the message by severity; Validate passes only Warning.
         /// </summary>
